The race tests check the reward page only for the place the player happens to take on track 1, and no test goes on to drive track 2. A mistake in what last place earns, or in how score, ranking and level carry from one race to the next, would go unnoticed.

Please cover both. A player who finishes last should be followed to the reward page, with that test's name saying so. A championship should be driven through its second race, checking score, ranking, level and saved progress. Every existing check must stay.

The reward page test drives one race on track 1 and reads whatever place the player ends up with. The suffix and the placement score are then worked out from that place, so a single run exercises a single case of the rule. The comment beside it spells out the two ends of the scale, 10000 for 1st and 2000 for 9th, but nothing in that test makes either end happen.

There is already a way to fix the place. The test for a player who finishes last holds the throttle back for 400 frames and then asserts that Player.Position is 9. It stops two frames into the finish, after checking the "Nice try!" text. The one run with a known place therefore never reaches the page where that place turns into points.

The second gap is the championship itself. The reward test continues from track 1, sees "Track 2/8" on the loading screen and waits for level_2, and then it ends. It never drives that level. The level and the two saved values, "cl" and "ts", are compared after one race only, when a value that is overwritten each time and a value that accumulates look exactly the same.

An example shows how much slips through. Suppose the score after track 1 is 9500 and the player takes 4th on track 2. If the game forgets the first 9500 when the second race begins, the present checks still hold, because they compare Score with "ts" straight after the first race and the two agree. With the second race driven, Score has to equal 9500 at Go and be at least 9500 + 11000 - 4000 = 16500 on the second reward page, so the loss shows up at once.

The last-place run gives the other example. Under the present lines it yields Position 9 and the text "Nice try!", and nothing more. Under the new lines the same run goes on to the reward page and must show tfPlacement "9th" and tfPlacementScore "2000". I write those two as literals on purpose. The general check computes 11000 - 1000 × place, and a literal keeps that formula honest at the bottom of the scale.

Three tests now need the same reward checks, so I move them out of the reward test into AssertRewardPage, which takes the track number. On track 1 it asks for the title "Championship Track 1/8", level 1 and a saved "cl" of 1, just as today. On track 2 it asks for "Championship Track 2/8", level 2 and a saved 2. The alternative is to copy the block into each test, but a dozen assertions repeated three times drift apart quickly, and the ordinal expression is awkward enough to want only one home.

The challenge assertions stay in the reward test. They look for NEVER_COME_UNDER_TRAP in the log and for the pref lev1_NEVER_COME_UNDER_TRAP, which by its name belongs to the first level. I have no ground for expecting the same challenge on track 2, nor for expecting a last-place player to complete it after standing on the grid for 400 frames. Putting them in the shared check would assert something I only guess at.

While the reward checks are together, I also want the ranking checked as data. Today the page only has to contain nine mcRankLine entries, and that is true even if the lines are in the wrong order. The shared check asks GetRankSortedByScore for nine distinct vehicle ids and for scores that never rise from one line to the next. I compare with an OrderByDescending copy, so equal scores are allowed, since two cars may well tie on points.

Driving needs a small split as well. RaceToReward starts a race and waits for the reward page in one go, but the second race begins from the loading screen and must not start a new game. I separate the waiting half as DriveToReward, with the same 600 frame limit, the release of the throttle and the 30 settling frames. RaceToReward calls it, so the tests that use RaceToReward go through the same steps as before. The last-place test can call it too: by then the race is over and only the page has to open.

The move between tracks becomes ContinueToTrack. It keeps each check the reward test makes today: the Menu button on the ranking panel, the ChooseRace state, the track label, and the wait of up to 300 frames for the scene. Called with 2 it does what those lines do now, down to the level_2 name. The explanatory comment moves along with it and speaks of the next track in general.

In the second race I wait for the HUD, then for GameStates.Race, and only then press UpArrow. Waiting for the HUD first means the race state cannot be mistaken for something left over from track 1. The limit of 400 frames to Go is meant to be generous for a tutorial popup plus a countdown; whether the popup appears again on track 2 still has to be checked, but the wait covers both cases. At Go I also check that tfRace reads "2", so the test is certain to be driving the right track.

For the score I choose a lower bound over an exact sum. The reward page has tfAverageSpeedScore besides the placement score, and its value depends on how the car drives, so I cannot state the total without reading the page back and parsing it. Requiring at least the placement score on top of the first race's total is enough to catch a reset or a missing award. In the ranking I only require that the player's entry, vehicle 8, ends with more points than it had after track 1. How points in the ranking relate to Score is probably simple, but I would not pin it on a guess.

Two assumptions should be confirmed on the first run. One is that Score is the running total of the championship; the key "ts" sitting next to the level under "cl" suggests saved progress, but the present comment calls it the race score, so I reword it as the score so far. The other is that last place still advances the level. The run ends in EndGood like any other finish, so it probably does, and if it does not, that is worth knowing too.

The last-place test gets a longer name, because "is told nice try" no longer covers what it verifies. The opening comment of the file describes only RaceToReward, so it needs a sentence on driving on to the next track and on the shared reward checks. The price is two more full races and a little over a hundred extra frames in the last-place run, which I find fair for covering the part of the championship that spans more than one race.

@@ -3,8 +3,10 @@
  * HUD, positions, the finish, the reward and final pages, pause, the lost-race page, and how a
  * road point projects back onto the track. Games start from Game.RaceToGo, which holds the
  * throttle unless told not to, or from Game.Start with a level picked through the GUI.
- * RaceToReward drives a race through to the reward page. Results are read from RacingManager, the
- * game manager and interface, PlayerPrefs and the Show() text of the UI.
+ * RaceToReward drives a race through to the reward page, AssertRewardPage checks that page and the
+ * saved progress, and ContinueToTrack goes on to the next race of the championship. Results are
+ * read from RacingManager, the game manager and interface, PlayerPrefs and the Show() text of the
+ * UI.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +23,57 @@
     static void RaceToReward(string level = "Level 1")
     {
         Game.RaceToGo(level);
+        DriveToReward();
+    }
+
+    static void DriveToReward()
+    {
         // With throttle held, a race reaches the reward page within 600 frames. The extra 30
         // frames let the page settle before tests read it.
         Game.RunUntil(() => Game.Interface.State == RR_Interface.RewardPage, 600, "the reward page");
         Game.Run("release UpArrow", "frames 30");
+    }
+
+    // Checks the reward page after a race on the given track, whatever place the player took, and
+    // the championship progress the race leaves in the game and in the prefs.
+    static void AssertRewardPage(int track)
+    {
+        string page = Game.Show();
+        Assert.Contains("tfTitlePanel \"Championship Track " + track + "/8\"", page);
+        int place = Player.Position;
+        // The place has an ordinal suffix. 1st, 2nd and 3rd are special, and every other place
+        // uses "th".
+        Assert.Contains("tfPlacement \"" + place + (place == 1 ? "st" : place == 2 ? "nd" : place == 3 ? "rd" : "th") + "\"", page);
+        // The placement score is 11000 - 1000 × place, so 1st earns 10000 and 9th earns 2000.
+        Assert.Contains("tfPlacementScore \"" + (11000 - 1000 * place) + "\"", page);
+        Assert.Contains("tfAverageSpeedScore", page);
+        for (int line = 1; line <= 9; line++)
+            Assert.Contains("mcRankLine" + line + " ", page);
+        Assert.Contains("tfTitlePanel \"Championship ranking\"", page);
+
+        // The ranking holds each of the nine cars once, and its scores never rise going down.
+        var rank = Game.Manager.persistentData.GetRankSortedByScore();
+        Assert.Equal(9, rank.Select(r => r.vehicleId).Distinct().Count());
+        var points = rank.Select(r => r.score).ToList();
+        Assert.Equal(points.OrderByDescending(p => p), points);
+
+        // Levels count from 0, so after track 1 the next level is 1. It is saved under "cl", and
+        // the score so far under "ts".
+        Assert.Equal(track, Game.Manager.persistentData.Level);
+        Assert.Equal(track, PlayerPrefs.GetInt("cl", 0));
+        Assert.Equal(Game.Manager.Score, PlayerPrefs.GetInt("ts", 0));
+    }
+
+    static void ContinueToTrack(int track)
+    {
+        // The first Continue shows the ranking panel with its Menu button. The second goes to the
+        // loading screen for the next track and loads its scene.
+        Game.Run("click btRewardContinue", "frames 30");
+        Assert.Contains("btMenu [up]", Game.Show());
+        Game.Run("click btRewardContinue", "frames 5");
+        Assert.Equal(RR_Interface.ChooseRace, Game.Interface.State);
+        Assert.Contains("Track " + track + "/8", Game.Show());
+        Game.RunUntil(() => Application.loadedLevelName == "level_" + track, 300, "level_" + track);
     }
 
     [Fact]
@@ -137,7 +186,7 @@
     }
 
     [Fact]
-    public void APlayerWhoFinishesLastIsToldNiceTry()
+    public void APlayerWhoFinishesLastIsToldNiceTryAndStillEarnsTheLowestPlacementScore()
     {
         Game.RaceToGo("Level 1", false);
         // The player starts 400 frames late, so all eight rivals finish first.
@@ -146,41 +195,25 @@
         Game.Run("frames 2");
         Assert.Equal(9, Player.Position);
         Assert.Contains("tfText \"Nice try!\"", Game.Show());
+
+        // Last place is a finish like any other: it is scored, and the championship moves on.
+        DriveToReward();
+        AssertRewardPage(1);
+        Assert.Contains("tfPlacement \"9th\"", Game.Show());
+        Assert.Contains("tfPlacementScore \"2000\"", Game.Show());
     }
 
     [Fact]
     public void RewardPageScoresTheRaceRanksTheFieldAdvancesTheLevelAndSavesItWithTheChallenge()
     {
         RaceToReward();
-        string page = Game.Show();
-        Assert.Contains("tfTitlePanel \"Championship Track 1/8\"", page);
-        int place = Player.Position;
-        // The place has an ordinal suffix. 1st, 2nd and 3rd are special, and every other place
-        // uses "th".
-        Assert.Contains("tfPlacement \"" + place + (place == 1 ? "st" : place == 2 ? "nd" : place == 3 ? "rd" : "th") + "\"", page);
-        // The placement score is 11000 - 1000 × place, so 1st earns 10000 and 9th earns 2000.
-        Assert.Contains("tfPlacementScore \"" + (11000 - 1000 * place) + "\"", page);
-        Assert.Contains("tfAverageSpeedScore", page);
-        for (int line = 1; line <= 9; line++)
-            Assert.Contains("mcRankLine" + line + " ", page);
-        Assert.Contains("tfTitlePanel \"Championship ranking\"", page);
-        Assert.Equal(1, Game.Manager.persistentData.Level);
-        // After track 1 the next level, 1, is saved under "cl", and the race score under "ts".
-        Assert.Equal(1, PlayerPrefs.GetInt("cl", 0));
-        Assert.Equal(Game.Manager.Score, PlayerPrefs.GetInt("ts", 0));
+        AssertRewardPage(1);
         Assert.Contains("NEVER_COME_UNDER_TRAP Achievement COMPLETED!", Game.Log.ToString());
         // Reloading the prefs checks that the challenge flag was written to storage.
         PlayerPrefs.Reload();
         Assert.Equal(1, PlayerPrefs.GetInt("lev1_NEVER_COME_UNDER_TRAP", 0));
 
-        // The first Continue shows the ranking panel with its Menu button. The second goes to the
-        // loading screen for track 2 and loads level_2.
-        Game.Run("click btRewardContinue", "frames 30");
-        Assert.Contains("btMenu [up]", Game.Show());
-        Game.Run("click btRewardContinue", "frames 5");
-        Assert.Equal(RR_Interface.ChooseRace, Game.Interface.State);
-        Assert.Contains("Track 2/8", Game.Show());
-        Game.RunUntil(() => Application.loadedLevelName == "level_2", 300, "level_2");
+        ContinueToTrack(2);
     }
 
     [Theory]
@@ -197,6 +230,28 @@
         Game.Run("click " + button);
         Game.RunUntil(() => Game.Interface.State == state, 300, "the page");
         Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheSecondRaceAddsToTheScoreAndRankingOfTheFirstAndAdvancesTheLevelAgain()
+    {
+        RaceToReward();
+        var score = Game.Manager.Score;
+        var points = Game.Manager.persistentData.GetRankSortedByScore().First(r => r.vehicleId == 8).score;
+        ContinueToTrack(2);
+
+        // Track 2 has its own countdown, and the score of track 1 is still there on Go.
+        Game.RunUntil(() => Game.Interface.State == RR_Interface.IngamePage, 200, "the HUD of track 2");
+        Game.RunUntil(() => Game.Manager.GameState == RR_GameManager.GameStates.Race, 400, "the second Go");
+        Assert.Contains("tfRace \"2\"", Game.Show());
+        Assert.Equal(score, Game.Manager.Score);
+        Game.Run("press UpArrow");
+        DriveToReward();
+
+        AssertRewardPage(2);
+        // The average speed earns points too, so the placement score is only the least gain.
+        Assert.True(Game.Manager.Score >= score + 11000 - 1000 * Player.Position);
+        Assert.True(Game.Manager.persistentData.GetRankSortedByScore().First(r => r.vehicleId == 8).score > points);
     }
 
     [Fact]
